The Coinbase message handlers repeat themselves and are hard to follow. The trade, ticker and listing handlers each carry the same block for parsing a payload and reporting a bad one, so a correction to one copy is easily missed in the others. The order-book handler also buries the latency sampling and ping display rules several levels deep inside book processing. Make each rule live in one place and keep the handlers focused on routing updates. Behaviour must not change: same log entries, same ping thresholds, same order of effects, and the handlers are called as today.

The three handlers for trades, tickers and listing trades all open the same way. Each one deserializes the payload into a CoinbaseSocketMessage around an array of events, checks message?.Events for null, logs AppNotification.BadSocketMessage with a short payload name and the raw text, returns, and otherwise starts a foreach over the events. Only the event type and the payload name differ, and the trade and listing handlers do not even differ in those. This is the plainest duplication here, and it sits ahead of the part of each handler that is actually worth reading.

The order-book handler has a different problem. After an incremental update reaches the symbol, the same method goes on to work out a latency sample, decide whether it is usable, store it, and then run a small warm-up and throttling routine for the displayed ping. That last part sits under the ShowMarketDataPing check, the rawPing > 0 check, the IsPingWarmedUp branch and an elapsed-time check. None of it concerns the order book, yet anyone changing how updates are applied has to read past it.

The branch just above adds a little noise of its own. The snapshot case ends in a return, and the incremental case still sits in an else. Because the snapshot path has already left the method, the else says nothing. Taking it away lets the incremental update stand at the normal level of the method, followed by the ping call, which matches how the two paths really run.

For the three event handlers, I want one method that takes the payload and the name to log, and gives back the events. The open question is what it returns for a bad payload. A nullable result or a Try method with an out parameter would leave a check and an early return in every caller, which is half of the repetition I am trying to lose. An empty array fits better: in all three handlers the only thing after the null check is the foreach, so iterating nothing has the same effect as returning early. I call it ReadEventsOrLog so that the logging is not a surprise at the call site.

The order-book handler does not fit that shape, and I do not want to force it. On a bad payload it calls stream.Invalidate() first and logs second. If it went through ReadEventsOrLog, the log entry would come first, and an exception from logging would then leave the stream valid when today it is already invalidated. The method also needs the whole message later, for message.Date, and not just its events. So it keeps its own parse and null check and shares only the logging call, which becomes LogBadPayload. ReadEventsOrLog uses the same method.

I considered going further and merging the trade and ticker loops behind a delegate that maps and pushes each item. The trade loop skips events whose type is "snapshot", though, and the ticker loop does not, while the listing loop accepts any event that has trades. Those conditions are the real content of the handlers, and a shared loop with a filter argument would hide exactly the differences a reader needs to see. I leave the loops and their conditions as they stand.

For the ping code I move the whole calculation into RecordMarketPing, which takes the symbol, the local receive time and the event time, both in Unix milliseconds. The ShowMarketDataPing check stays in the order-book handler, and so does the conversion of message.Date, inside that check. With the setting off, nothing is converted or computed, as now. Passing the event time as a long also keeps the new method free of the socket message type.

Inside RecordMarketPing the nesting turns into early exits, so the comparisons need care. A sample is used today when rawPing > 0, so the exit condition is rawPing <= 0, and a result of exactly zero is still thrown away. The warm-up step runs at an elapsed time of at least 5000 ms, so the exit is on less than 5000. The throttle for a warmed-up symbol keeps its test of at least 300. The elapsed time appears twice in the present branches with the same expression, so I compute it once, after the sample has been added.

A concrete run shows the two forms agree. Take a symbol that is not warmed up with LastPingUIUpdate at 0, a message received at 1,000,500, an OffsetMs of -200 and a message date of 1,000,100. Today rawPing is 200, the sample is added, the elapsed time is 1,000,500, and because the last update is 0 the receive time is stored. In the new method rawPing is again 200, neither early exit applies, and LastPingUIUpdate becomes 1,000,500 in the same way, with no ping sent.

Continuing from there, a usable sample at 1,003,000 has an elapsed time of 2,500. It is added to the samples and changes nothing else, both now and afterwards. One at 1,005,500 has an elapsed time of exactly 5,000, which passes the present >= 5000 test and is not caught by the new < 5000 exit, so IsPingWarmedUp is set and LastPingUIUpdate stays at 1,000,500. The next usable one at 1,005,600 is 5,100 ms after that stored time, so SendMarketPing is called and the stored time moves to 1,005,600.

For the parsing side, take a trade payload that deserializes to a message whose Events is null. Today the handler writes one BadSocketMessage entry named "CoinbaseTradeMessage" with the payload text and returns. Afterwards ReadEventsOrLog writes that same entry once and hands back an empty array, so the foreach has no iterations and no symbol is touched. A ticker payload in the same state gives one entry under "CoinbaseTickerMessage". The listing handler goes on using the trade name; giving it its own might be clearer, but that would alter log text and is not the aim here.

Exceptions need one check too. ReadEventsOrLog does not catch anything, so a payload that makes the deserializer throw still throws out of the trade and ticker handlers. In the listing handler the call sits inside the existing try, so such a failure still ends up where it does today. I note this in the summary comment of the new method, because a name ending in OrLog could otherwise suggest that every failure is swallowed.

Nothing outside these methods has to change. The handlers are called from the rest of the class with the data span plus either a stream and receive time, optional fixed targets, or a receive time, and every one of those signatures stays the same. The new methods are private. RecordMarketPing is an instance method because it reaches TimeSyncer and PingHandler, which may be instance members, while the two payload helpers only need their arguments and can be static. The comments on the clock offset and on warm-up move along with the code they describe, and the warm-up one splits in two to sit beside its branches.

Tests should pin down the boundaries, since those are what an inverted condition would break: a rawPing of 0 against 1, an elapsed time of 4,999 against 5,000 before warm-up, and 299 against 300 after it. A snapshot should still give no sample. For bad payloads, each of the three event handlers should log exactly once under its present name and update no symbol, and the order-book handler should have invalidated its stream by the time the entry is written.

@@ -39,8 +39,7 @@
             // is invalidated. The finally block in ProcessSocketMessage then calls
             // RequestSnapshotIfNeeded.
             stream.Invalidate();
-            ProgramCore.LogManager.Logging(AppNotification.BadSocketMessage,
-                "CoinbaseOrderbookMessage", Encoding.UTF8.GetString(data));
+            LogBadPayload("CoinbaseOrderbookMessage", data);
             return;
         }
 
@@ -60,44 +59,60 @@
             symbol.OnForceOrderBookUpdate(parsedUpdate);
             return;
         }
+
+        symbol.OnOrderBookUpdate(parsedUpdate);
+
+        if (ProgramCore.ConfigManager.DOM.ShowMarketDataPing)
+        {
+            RecordMarketPing(symbol, receivedAtMs, ((DateTimeOffset)message.Date).ToUnixTimeMilliseconds());
+        }
+    }
+
+    /// <summary>
+    /// Turns the times of one incremental update into a latency sample and refreshes the ping shown
+    /// for the symbol. Both times are Unix milliseconds: receivedAtMs on the local clock, eventAtMs
+    /// on the server clock.
+    /// </summary>
+    private void RecordMarketPing(Symbol symbol, long receivedAtMs, long eventAtMs)
+    {
+        // The local receive time is shifted onto the server clock by the synced offset, and
+        // the server's event time is subtracted. Example: received at 1,000,500, OffsetMs
+        // -200, message date 1,000,100 gives 200 ms. Zero or negative results are discarded.
+        var rawPing = receivedAtMs + TimeSyncer.OffsetMs - eventAtMs;
+        if (rawPing <= 0)
+        {
+            return;
+        }
+
+        PingHandler.AddMarketSample(symbol, rawPing);
+
+        var elapsedMs = receivedAtMs - symbol.LastPingUIUpdate;
+        if (symbol.IsPingWarmedUp)
+        {
+            // After warm-up, the UI ping is pushed at most once per 300 ms.
+            if (elapsedMs >= 300)
+            {
+                TradingCore.TradingSystem.PingHandler.SendMarketPing(symbol);
+                symbol.LastPingUIUpdate = receivedAtMs;
+            }
+
+            return;
+        }
+
+        // Before warm-up, LastPingUIUpdate starts at 0, so the first sample just records
+        // its receive time. A sample at least 5000 ms after that one sets IsPingWarmedUp.
+        if (elapsedMs < 5000)
+        {
+            return;
+        }
+
+        if (symbol.LastPingUIUpdate == 0)
+        {
+            symbol.LastPingUIUpdate = receivedAtMs;
+        }
         else
         {
-            symbol.OnOrderBookUpdate(parsedUpdate);
-        }
-
-        if (ProgramCore.ConfigManager.DOM.ShowMarketDataPing)
-        {
-            // The local receive time is shifted onto the server clock by the synced offset, and
-            // the server's event time is subtracted. Example: received at 1,000,500, OffsetMs
-            // -200, message date 1,000,100 gives 200 ms. Zero or negative results are discarded.
-            var rawPing = receivedAtMs + TimeSyncer.OffsetMs - ((DateTimeOffset)message.Date).ToUnixTimeMilliseconds();
-            if (rawPing > 0)
-            {
-                PingHandler.AddMarketSample(symbol, rawPing);
-
-                // Before warm-up, LastPingUIUpdate starts at 0, so the first sample just records
-                // its receive time. A sample at least 5000 ms after that one sets IsPingWarmedUp.
-                // After warm-up, the UI ping is pushed at most once per 300 ms.
-                if (symbol.IsPingWarmedUp)
-                {
-                    if (receivedAtMs - symbol.LastPingUIUpdate >= 300)
-                    {
-                        TradingCore.TradingSystem.PingHandler.SendMarketPing(symbol);
-                        symbol.LastPingUIUpdate = receivedAtMs;
-                    }
-                }
-                else if (receivedAtMs - symbol.LastPingUIUpdate >= 5000)
-                {
-                    if (symbol.LastPingUIUpdate == 0)
-                    {
-                        symbol.LastPingUIUpdate = receivedAtMs;
-                    }
-                    else
-                    {
-                        symbol.IsPingWarmedUp = true;
-                    }
-                }
-            }
+            symbol.IsPingWarmedUp = true;
         }
     }
 
@@ -107,15 +122,7 @@
     /// </summary>
     private void ProcessTradeMessage(ReadOnlySpan<byte> data, Symbol[]? fixedTargets = null)
     {
-        var message = JsonSerializer.Generic.Utf8.Deserialize<CoinbaseSocketMessage<CoinbaseTradesEvent[]>>(data);
-        if (message?.Events is null)
-        {
-            ProgramCore.LogManager.Logging(AppNotification.BadSocketMessage,
-                "CoinbaseTradeMessage", Encoding.UTF8.GetString(data));
-            return;
-        }
-
-        foreach (var evt in message.Events)
+        foreach (var evt in ReadEventsOrLog<CoinbaseTradesEvent>(data, "CoinbaseTradeMessage"))
         {
             if (evt.Trades is not null && !string.Equals(evt.EventType, "snapshot", StringComparison.OrdinalIgnoreCase))
             {
@@ -137,15 +144,7 @@
     /// </summary>
     private void ProcessTickerMessage(ReadOnlySpan<byte> data, Symbol[]? fixedTargets = null)
     {
-        var tickerMessage = JsonSerializer.Generic.Utf8.Deserialize<CoinbaseSocketMessage<CoinbaseTickersEvent[]>>(data);
-        if (tickerMessage?.Events is null)
-        {
-            ProgramCore.LogManager.Logging(AppNotification.BadSocketMessage,
-                "CoinbaseTickerMessage", Encoding.UTF8.GetString(data));
-            return;
-        }
-
-        foreach (var evt in tickerMessage.Events)
+        foreach (var evt in ReadEventsOrLog<CoinbaseTickersEvent>(data, "CoinbaseTickerMessage"))
         {
             if (evt.Tickers is not null)
             {
@@ -167,15 +166,7 @@
     {
         try
         {
-            var message = JsonSerializer.Generic.Utf8.Deserialize<CoinbaseSocketMessage<CoinbaseTradesEvent[]>>(data);
-            if (message?.Events is null)
-            {
-                ProgramCore.LogManager.Logging(AppNotification.BadSocketMessage,
-                    "CoinbaseTradeMessage", Encoding.UTF8.GetString(data));
-                return;
-            }
-
-            foreach (var evt in message.Events)
+            foreach (var evt in ReadEventsOrLog<CoinbaseTradesEvent>(data, "CoinbaseTradeMessage"))
             {
                 if (evt.Trades is not null)
                 {
@@ -211,6 +202,29 @@
     }
 
     /// <summary>
+    /// Returns the events carried by a payload. A payload without an event array is logged under
+    /// payloadName and gives an empty array, so callers can iterate the result directly. Exceptions
+    /// thrown by the deserializer are not caught here.
+    /// </summary>
+    private static TEvent[] ReadEventsOrLog<TEvent>(ReadOnlySpan<byte> data, string payloadName)
+    {
+        var message = JsonSerializer.Generic.Utf8.Deserialize<CoinbaseSocketMessage<TEvent[]>>(data);
+        if (message?.Events is null)
+        {
+            LogBadPayload(payloadName, data);
+            return [];
+        }
+
+        return message.Events;
+    }
+
+    private static void LogBadPayload(string payloadName, ReadOnlySpan<byte> data)
+    {
+        ProgramCore.LogManager.Logging(AppNotification.BadSocketMessage,
+            payloadName, Encoding.UTF8.GetString(data));
+    }
+
+    /// <summary>
     /// The key must match the product id carried in socket messages, because
     /// GetMarketDataTargetSymbols looks up trades and tickers by that id. WebSocketName wins when
     /// it is non-empty.
